Creating more than one `configuration` object keeps duplicating the assignment-type and units choices. Both lists are static and shared. Yet every constructor call appends all five assignment types and all five unit systems again, so any dropdown bound to them shows the same choices twice or more. The lists should hold each default choice once, however many instances are created. There should also be a supported way to put both lists back to the default choices after they have been changed. The current selections and the rest of the construction should stay as they are.

The constructor of `configuration` fills two static lists. It appends five `AssignmentType` entries to `assignmentTypes`: root-folder SolidWorks files, folders, zip files, specific files and .stl files. It appends five `Units` entries to `unitsToUse`: document units, MKS, CGS, MMGS and IPS. Because both lists are static, they belong to the class, not to the instance. The doc comment above them already admits that each new instance appends another full set. So the lists hold five entries after the first construction, ten after the second and fifteen after the third. The list counts after n instances are 5·n each.

The cause is that filling shared state is tied to an instance lifecycle. Nothing in the constructor checks whether the work is already done. Any code that creates a `configuration` just to reach its fields, and the program probably does this in more than one window, grows the choice lists. A control bound to those lists then shows repeated entries. Code that maps a list index back to an enum value still gets the right enum, because the duplicates repeat the same pairs. The user-facing lists are simply wrong.

I want the lists filled exactly once by default, plus a public way to restore the defaults. I will move the two blocks of `Add` calls into two private static helpers, `fillAssignmentTypes` and `fillUnitsToUse`. Each helper clears its list first and then adds the five entries in today's order. The constructor calls a helper only when the matching list is empty. A new public static `ResetChoiceLists` calls both helpers without that check, so it always rebuilds both lists with the defaults.

I considered a static constructor or a static initializer as another approach. The lists could be built once when the type loads. That changes when the entries appear: they would exist before any instance is created, and nothing could rebuild them. The emptiness check keeps today's timing for the first instance and just stops the repeats. Clearing and refilling inside the helpers also keeps the same `List<T>` objects instead of assigning new ones. Anything that holds a reference to `assignmentTypes` or `unitsToUse`, such as a bound data source, keeps seeing the live list after a reset.

Since the lists are shared, two instances could be constructed on different threads at once. Both could see a count of zero and both could append. A count check without a lock would narrow the bug but not close it. So I add a private static readonly lock object next to the lists. The constructor takes it around both emptiness checks, and `ResetChoiceLists` takes it around its two calls. The helpers do no locking themselves, because both callers already hold the lock. The lock is private and used only for this, so nothing outside can deadlock on it.

The line that joins the three key parts into `secreetkeycombined` stays in the constructor, untouched, with its comment. It still runs on every construction, exactly as now. I leave that line alone apart from moving it after the list fills, and keep my work to the two choice lists. The license and trial paths further down are not part of this change.

Selections are not touched. `selectedAssignmentType` and `selectedUnitsType` keep whatever values they hold, and `selectedUnitsType` still starts at `assigmentUnits_e.documentUnits`. `ResetChoiceLists` only rebuilds the lists. The doc comment on it says the selections are left alone, so nobody expects a reset to also reset what the user picked.

The comment above the lists currently says each instance appends another full set. That becomes false, so I rewrite it to say the first instance fills them, later instances reuse them, and `ResetChoiceLists` rebuilds the defaults. I also add a short comment in the constructor explaining why the fill is conditional. A later reader should not remove the check thinking it is redundant.

Here is an example. Suppose the program creates a `configuration` at startup and another when a settings window opens. Under the present lines, `assignmentTypes.Count` is 10 and `unitsToUse.Count` is 10 after the second construction. A dropdown shows "MKS" twice. Under the new lines both counts are 5 after either construction, and each label appears once. In a second case, code removes the IPS entry from `unitsToUse`, leaving 4, and then constructs another instance. Today the list grows to 9, with IPS once and the other four twice. With the new lines it stays at 4, because the list is not empty. After calling `ResetChoiceLists` it holds all 5 in the original order.

That second case shows the one behaviour a caller could notice besides the missing duplicates. A non-empty list is no longer topped up by the constructor. If code empties a list entirely and then constructs an instance, the list is refilled just as today. If code puts its own entry in before the first construction, the defaults are not added on top of it. I doubt anything does that, since the lists are public but their entries are built only here. `ResetChoiceLists` is the explicit way to get the defaults back in that situation.

Edge cases around the emptiness checks are simple. The two lists are checked independently. If only `unitsToUse` has been cleared by some caller, the next construction refills units and leaves the assignment types alone. The helpers always clear before adding, so calling `ResetChoiceLists` twice in a row still leaves five entries in each list, never ten. `Clear` on an empty list does nothing, so the constructor path behaves the same whether or not clearing is needed.

A test should construct `configuration` two or three times and assert that both lists have exactly five entries. It should assert they appear in today's order: swFile, folders, zippedfolders, specificFilesGiven and stlfiles for assignment types, and documentUnits, MKS, CGS, MMGS and IPS for units. It should also remove an entry, call `ResetChoiceLists`, and check that the count is back to five and the list reference is the same object as before. Finally, it should set `selectedUnitsType` to something other than the default and confirm a reset leaves it as set. Because the lists are static, each test has to start from a known state. A reset at the start of each test gives that without reaching into private members.

@@ -50,8 +50,14 @@
         public static TimeSpan timeLimitTrial = new TimeSpan(30,0, 0,0);
 
         /// <summary>
-        /// These static lists are filled by the constructor, so each new configuration instance
-        /// appends another full set of entries.
+        /// Guards the filling of the shared choice lists so two instances created at the same time
+        /// cannot both append a set of entries.
+        /// </summary>
+        private static readonly object choiceListsLock = new object();
+
+        /// <summary>
+        /// These static lists are filled once, by the first configuration instance, and every later
+        /// instance reuses the same entries. ResetChoiceLists rebuilds them with the default set.
         /// </summary>
         public static List<AssignmentType> assignmentTypes = new List<AssignmentType>();
         public static assignmentTypes_e selectedAssignmentType;
@@ -124,24 +130,68 @@
 
         public configuration()
         {
+            lock (choiceListsLock)
+            {
+                // Only the first instance fills the shared lists; later instances keep what is
+                // already there instead of appending duplicate entries.
+                if (assignmentTypes.Count == 0)
+                {
+                    fillAssignmentTypes();
+                }
+                if (unitsToUse.Count == 0)
+                {
+                    fillUnitsToUse();
+                }
+            }
+            // The parts are joined in the order 1, 2, 3, and swapping them gives a different
+            // combined key.
+            secreetkeycombined = secretkey1 + secretkey2 + secretkey3;
+
+
+
+
+        }
+
+        /// <summary>
+        /// Restores both choice lists to the default entries, dropping anything added or removed
+        /// since they were filled. The same list objects are kept, so anything bound to them sees
+        /// the change. The selected assignment type and units are left as they are.
+        /// </summary>
+        public static void ResetChoiceLists()
+        {
+            lock (choiceListsLock)
+            {
+                fillAssignmentTypes();
+                fillUnitsToUse();
+            }
+        }
+
+        /// <summary>
+        /// Clears assignmentTypes and adds the five default assignment types in display order.
+        /// Callers hold choiceListsLock.
+        /// </summary>
+        private static void fillAssignmentTypes()
+        {
+            assignmentTypes.Clear();
             assignmentTypes.Add(new AssignmentType("Solidworks files in root folder", assignmentTypes_e.swFile));
             assignmentTypes.Add(new AssignmentType("Folders in root folder containing Solidworks files ", assignmentTypes_e.folders));
             assignmentTypes.Add(new AssignmentType("Zip files in root folder containing Solidworks files", assignmentTypes_e.zippedfolders));
             assignmentTypes.Add(new AssignmentType("Specific files specified on 'Individual Files' tab", assignmentTypes_e.specificFilesGiven));
             assignmentTypes.Add(new AssignmentType(".stl files in root folder", assignmentTypes_e.stlfiles));
-            // The parts are joined in the order 1, 2, 3, and swapping them gives a different
-            // combined key.
-            secreetkeycombined = secretkey1 + secretkey2 + secretkey3;
-
+        }
+
+        /// <summary>
+        /// Clears unitsToUse and adds the five default unit systems in display order. Callers hold
+        /// choiceListsLock.
+        /// </summary>
+        private static void fillUnitsToUse()
+        {
+            unitsToUse.Clear();
             unitsToUse.Add(new Units("Use Document Units", assigmentUnits_e.documentUnits));
             unitsToUse.Add(new Units("MKS", assigmentUnits_e.MKS));
             unitsToUse.Add(new Units("CGS", assigmentUnits_e.CGS));
             unitsToUse.Add(new Units("MMGS", assigmentUnits_e.MMGS));
             unitsToUse.Add(new Units("IPS", assigmentUnits_e.IPS));
-
-
-
-
         }
 
         /// <summary>
